When several mods change the same stadium registration or commentary bank, a single mod copy that cannot be read or decompressed throws away the whole merge. The player then keeps only the last mod's version, even though the other copies are fine and the game's own data is there to build on. We want the merge to go on with the copies that can be read, and the log to warn which copy was left out and why. The stadium summary should show how many copies were used. If no copy is readable, everything stays as it is today.

Both merges start from the game's own data and put the mods on top of it. In the stadium merge, a loop over `kv.Value` decompresses each mod's payload and passes it to `StadiumRegistration.Apply`, with the running `result` and the unchanged `gameData`. In the commentary merge, one `Select` decompresses all payloads into `inputs`, which `CommentaryMerge.Merge` receives together with the game's res, ResMeta and EBX.

In both places the reading of one mod's payload shares its fate with all the others. If `ReadModPayload` or `DecompressFrostbiteBytes` throws for one entry, the exception leaves the loop or the `Select`, and the merge for that asset ends there. The file header states the consequence: failures are logged as warnings and the entry is left as it was. For a stadium, the warning says that only the last mod's stadium works.

That is harsher than it needs to be. A truncated payload in one mod says nothing about the other mods, and neither merge needs any particular copy to be present. Each stadium step takes the previous result and adds one mod, so leaving a mod out gives the result for the remaining mods. The commentary merge takes a list of inputs on top of the game's bank, so a shorter list should work in the same way.

Take a stadium with three copies where the second one fails to decompress. Today the first copy is applied, the second throws, and the third is never reached. `merged[kv.Key]` is never set, the log gets one warning, and the first mod's work is lost. With the change, copies 1 and 3 are applied in that order, `merged[kv.Key]` is set, and the log says that copy 2 of 3 was left out, together with the exception's message. The summary then reads "merged from 2/3 mods".

I put the tolerant reading in one shared method, `ReadUsablePayloads`, because both merges need exactly the same rule. It takes the `CommonAssetIndex` values, so it serves EBX entries and res entries alike. It returns each payload with its index in the group, because the commentary merge has to pair the data with the `ResMeta` of the same entry. If it returned only the byte arrays, a skipped copy would shift every later `ResMeta` by one position, and that error would be hard to notice.

The alternative is a `try` around the whole body of the stadium loop, including `Apply`. I decide against it because `Apply` also receives `addedLighting`, and a step that fails halfway may already have put names in that list. Undoing that would depend on how `Apply` fills the list. A failure to read a payload happens before any merge state is touched, so it is the safe point at which to drop a copy. An exception from `Apply` itself still ends that stadium's merge, as it does now.

I leave the other merges alone. The table merge, and probably the shader depot merge as well, combines the mods' copies with each other rather than with the game's copy. With two mods and one unreadable copy, there is nothing left to combine. The crowd hook is described as one unit, so it should not start building from part of its input.

When no copy is readable, continuing would be wrong, because the result would be the plain game data presented as a merge. The method therefore throws the first failure, which is the exception that escapes today, and the existing warning appears with the same message. The warnings about individual copies are written only after that check, so this case does not gain extra log lines. A commentary bank with a single mod copy that is broken falls under the same rule.

When every copy is readable, the payloads are decompressed in the same order and the stadium summary keeps its wording: the count is a plain number, and the "2/3" form appears only if something was left out. No signature changes, so the existing call to `MergeCommentaryBanks` compiles as before. What a caller can notice is that a stadium with one bad copy now appears in the returned map. The header comment and the comment above `CommentaryMerge.Merge` have to mention the new rule.

A test should use a group of three with a broken middle copy, and check that the result equals the merge of the first and third, that one warning names copy 2 of 3, and that each commentary input keeps its own `ResMeta`. A second test should break every copy and expect only the existing warning and an untouched entry. It still has to be checked that `ReadModPayload` positions the stream itself for every read, so that a failed read cannot disturb the next one from the same mod file; it probably does, since every entry carries its own offset.

@@ -7,7 +7,8 @@
  * generatedPayloads. The entry in modifiedRes or modifiedEbx is rewritten, and each bundle in
  * modifiedBundles that lists the asset is repointed. The stadium, commentary and crowd merges log
  * failures as warnings and leave that entry as it was, with the crowd hook handling its whole
- * build as one unit.
+ * build as one unit. The stadium and commentary merges build on the game's copy, so a mod payload
+ * that cannot be read is only left out, with a warning, as long as another one is readable.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,34 @@
                 catch (Exception ex) { log?.Invoke(T.S($"Let op: tabel {name} niet samengevoegd, alleen die van de laatste mod geldt: {ex.Message}", $"Warning: table {name} not merged, only the last mod's applies: {ex.Message}")); }
             }
         }
+        /// <summary>
+        /// Decompresses the mods' copies of one asset in order and leaves out the ones that cannot
+        /// be read, with a warning for each. Index is the position in copies, so callers can find
+        /// the entry a payload came from; with a broken second copy out of three, the result holds
+        /// indexes 0 and 2. When no copy is readable the first failure is thrown and no separate
+        /// warnings are logged. The list must hold at least one copy.
+        /// </summary>
+        static List<(int Index, byte[] Data)> ReadUsablePayloads(string name, List<CommonAssetIndex> copies,
+            System.IO.FileStream[] sourceStreams, Action<string> log)
+        {
+            var usable = new List<(int Index, byte[] Data)>();
+            var failures = new List<(int Index, Exception Error)>();
+            for (int i = 0; i < copies.Count; i++)
+            {
+                try
+                {
+                    usable.Add((i, OodleCompression.DecompressFrostbiteBytes(ReadModPayload(sourceStreams, copies[i]), (int)copies[i].OriginalSize)));
+                }
+                catch (Exception ex) { failures.Add((i, ex)); }
+            }
+            // Without any mod data the result would just be the game's own copy, so the caller's
+            // catch has to handle this as a failed merge.
+            if (usable.Count == 0) throw failures[0].Error;
+            foreach (var (index, error) in failures)
+                log?.Invoke(T.S($"Let op: kopie {index + 1} van {copies.Count} van {name} is niet leesbaar en telt niet mee bij het samenvoegen: {error.Message}",
+                    $"Warning: copy {index + 1} of {copies.Count} of {name} cannot be read and is left out of the merge: {error.Message}"));
+            return usable;
+        }
         // Stadions: de registratie van elk aangepast stadion, samengevoegd; de EBX die de mod
         // meebracht wordt vervangen door het samengevoegde resultaat.
         static Dictionary<ulong, (string Name, byte[] Data, List<string> AddedLighting)> MergeStadiumRegistrations(
@@ -148,11 +177,10 @@
                     // unchanged to each step next to the running result.
                     int kind = StadiumRegistration.KindOf(name);
                     byte[] result = gameData; var addedLighting = new List<string>(); // de mods in volgorde, elk bovenop het vorige resultaat
-                    foreach (var c in kv.Value)
-                    {
-                        byte[] modded = OodleCompression.DecompressFrostbiteBytes(ReadModPayload(sourceStreams, c.Common), (int)c.Common.OriginalSize);
+                    // An unreadable copy is skipped; the others still go on top of the game's data.
+                    var usable = ReadUsablePayloads(name, kv.Value.Select(e => e.Common).ToList(), sourceStreams, log);
+                    foreach (var (_, modded) in usable)
                         result = StadiumRegistration.Apply(kind, result, gameData, modded, addedLighting);
-                    }
                     // The result is recorded before recompression, so if a later step in this
                     // iteration throws, the stadium still appears in the returned map.
                     merged[kv.Key] = (name, result, addedLighting);
@@ -168,8 +196,10 @@
                     // {A}, the entry ends with {A,B}.
                     m.Common = newCommon; modifiedEbx[kv.Key] = m;
                     foreach (var add in modifiedBundles.Values) if (add.Ebx.ContainsKey(name)) add.Ebx[name] = m;
-                    log?.Invoke(T.S($"Stadions: {name} samengevoegd uit {kv.Value.Count} mods ({string.Join(", ", addedLighting)}) in {sw.ElapsedMilliseconds} ms",
-                        $"Stadiums: {name} merged from {kv.Value.Count} mods ({string.Join(", ", addedLighting)}) in {sw.ElapsedMilliseconds} ms"));
+                    // A plain number when every copy was used, otherwise for example "2/3".
+                    string count = usable.Count == kv.Value.Count ? $"{usable.Count}" : $"{usable.Count}/{kv.Value.Count}";
+                    log?.Invoke(T.S($"Stadions: {name} samengevoegd uit {count} mods ({string.Join(", ", addedLighting)}) in {sw.ElapsedMilliseconds} ms",
+                        $"Stadiums: {name} merged from {count} mods ({string.Join(", ", addedLighting)}) in {sw.ElapsedMilliseconds} ms"));
                 }
                 catch (Exception ex) { log?.Invoke(T.S($"Let op: stadionregistratie {name} niet samengevoegd, alleen het stadion van de laatste mod werkt: {ex.Message}", $"Warning: stadium registration {name} not merged, only the last mod's stadium works: {ex.Message}")); }
             }
@@ -202,8 +232,11 @@
                     var game = ReadGameRes(fs, cache, tocs, name);
                     byte[] gameEbx = ReadGameEbx(fs, cache, tocs, name);
                     if (game.Item1 == null || gameEbx == null) throw new System.IO.InvalidDataException("niet in het spel");
-                    var inputs = kv.Value.Select(r => (OodleCompression.DecompressFrostbiteBytes(ReadModPayload(sourceStreams, r.Common), (int)r.Common.OriginalSize), r.ResMeta)).ToList();
-                    // Merge works from the game's res, ResMeta and EBX together with every mod's
+                    // Each readable payload is paired with the ResMeta of the entry it came from,
+                    // looked up by index because unreadable copies are missing from the list.
+                    var inputs = ReadUsablePayloads(name, kv.Value.Select(r => r.Common).ToList(), sourceStreams, log)
+                        .Select(p => (p.Data, kv.Value[p.Index].ResMeta)).ToList();
+                    // Merge works from the game's res, ResMeta and EBX together with each readable
                     // input and the own GUID set. It returns new res data, ResMeta and a patched
                     // EBX, and kept counts the lines taken from the mods.
                     var (resData, resMeta, ebxPatched) = CommentaryMerge.Merge(game.Item1, game.Item2, gameEbx, inputs, own, out int kept);
